The level map does not keep the camera on what the player is looking at. On opening, the camera jumps straight to the current level while the train starts its run somewhere else, so the run can go unseen. The left and right objective arrows change which level's objective is shown, but the camera stays put, and tapping a level does not bring it into view either. The camera should follow the train during its run, then settle on the level it stops at. It should also glide to whichever level is browsed or tapped. Any new press on the map should hand control back to dragging.

At the moment the camera has only two modes. In Awake it is placed once, with pos.x set to the x of AllLevels[LevelToGo - 1], so it sits over the level the train will stop at. In Update it moves only by the drag: pos.x += xDif * 2, followed by ClampPos. The train is put on PathtoGo[0] and tweened along the path for two seconds. The camera does not follow it, so on a long path the start of the run is off screen, and the player sees only the last part, or just the train arriving.

Goleft and GoRight step index within 1..20 and call ShowObjective(index). Nothing else happens, so browsing to level 7 from level 3 shows level 7's objective while the map still shows level 3. Tapping an unlocked level sets LevelSelected and opens the popup. That level is on screen anyway, because you cannot tap it otherwise, but when it sits near the edge the camera does not bring it to the middle.

What I want is a small camera-focus state inside this component that sits beside the drag. It has three cases, in priority order. While a follow timer runs, the camera tracks the train's x. Otherwise, while a focus target is set, the camera eases towards that target. Otherwise it takes the drag as it does now. I keep it as one branch in Update, not a second MonoBehaviour or a coroutine. The drag code already owns MyCam's position every frame, and two writers to the same transform would fight. A single if/else chain that ends in the existing ClampPos call keeps the clamp in one place.

I also considered iTween.MoveTo on the camera, since the file already tweens the train that way. It doesn't fit. A tween keeps writing the position while Update also writes pos.x from the drag, and cancelling a camera tween when a drag starts means tracking tween names. A plain Mathf.Lerp towards a stored target, in the same spot the drag is applied, avoids all of that.

The train's run time is the literal 2 in two places: the "time" in the MoveTo hash and the delay on Invoke("AutoObjective", 2). The follow timer has to match it too. I'll pull it into a const TrainRunTime so the three cannot drift apart, and reword the comment that says two seconds matches the path time.

In Awake, after the MoveTo, the camera now starts at ClampPos(Train.transform.position.x). Two lines earlier the train was set to PathtoGo[0].position, so the camera opens over the start of the run. Then I set the focus target to the current level's x and set the follow timer to TrainRunTime. During the run Update copies the train's x into the camera. When the timer runs out, the focus branch takes over and eases onto the level. The end state is the same level the old snap showed.

One real difference: the old snap was not clamped, and the focus target is. I clamp the target in the helper on purpose. If a level's x lay outside 1.5999999..54.61, a lerp towards it would be clamped every frame, would never get within the stop distance, and Focusing would never clear. By that comment the clamp range runs from the first to the last level, so levels inside the range are unaffected.

The helpers stay private. FocusOn(x) stores the clamped target, sets Focusing and zeroes the follow timer. Browsing or tapping during the run therefore overrides the follow. In Awake I call FocusOn first and set the timer after it, so the initial follow survives. FocusOnLevel(levelNum) turns a 1-based level number into that level's button x. It returns early when AllLevels is null or the number falls outside 1..AllLevels.Length. GoRight lets index reach 20 whatever the map holds, and it may also be called before Awake has filled AllLevels. StopFocus clears both states.

In Update, the press branch (GetMouseButtonDown) calls StopFocus, so grabbing the map during a glide or during the run gives control straight back to the finger. I skip that while the gift panel is open. The drag itself is ignored in that case through the !FreeGift.activeInHierarchy check on GetMouseButton, and a press meant for the panel should not freeze a glide halfway. A tap on a level still cancels at press. Then, on release, the existing selection branch calls FocusOnLevel(LevelSelected), so the tapped level slides to the middle while its popup opens. Goleft and GoRight call FocusOnLevel(index) right after ShowObjective(index), including when index is already at its limit. That just re-centres on the level already shown.

The tap test is Mathf.Abs(xDif) < 0.001f, and it is untouched. xPrev is still updated every frame whatever the camera is doing, xCur still changes only at a press or during an allowed drag, and xDif is still xPrev - xCur. A focus glide moves the camera without moving the finger, so it cannot turn a tap into a drag. The drag branch is now skipped while following or focusing. Since any press clears both states, a real drag never lands in a skipped branch, except through the gift panel exception, where dragging was already off.

A worked example at 60 fps with the default FocusSpeed of 4: the lerp factor per frame is about 0.067. Say the camera sits at 1.6 and the player presses GoRight onto a level whose button is at x 10. Today nothing moves. With the change, the first frame takes pos.x to about 1.6 + 8.4 × 0.067 ≈ 2.16. The gap then shrinks by about 6.7% per frame, and once it is under 0.01 the camera snaps to exactly 10 and Focusing clears. That takes roughly a second and a half, with most of the move visible in the first half second.

Second example: on opening with LevelsUnlocked at 12, the camera used to appear directly at level 12's x. Now it appears at the clamped x of the first waypoint of path 12. It tracks the train for TrainRunTime seconds and then eases the remaining distance onto level 12. Usually that distance is short, because the path ends at the level.

Callers that only read state are not affected. index, LevelSelected, AllLevels, PathtoGo and the train position are computed exactly as before, and Back, ClaimFreeGift, BuyLevelUnlock and GotoLevl are untouched. The only observable difference is MyCam's x. It is no longer at the current level immediately after Awake, and it changes over the following frames after the arrows or a tap. I add FocusSpeed as a public field so it can be tuned in the inspector, with a default that keeps the glide short.

Tests should pin several things. After Awake the camera x equals the clamped x of PathtoGo[0]. After enough simulated frames it ends at the current level's clamped x. After GoRight, stepping Update brings the camera to the browsed level. A simulated press during a glide stops it, and the camera then moves only with xDif. GoRight past the number of buttons does not throw. A tap on a level still sets LevelSelected, as it does today.

@@ -39,6 +39,19 @@
     public GameObject FreeGiftChild;
 
 	public int[] StarsArray=new int[20];
+
+    // Seconds the train takes to run its path to the current level. The camera follows it for
+    // the same time and the objective popup waits for it.
+    const float TrainRunTime = 2f;
+
+    // How fast the camera glides to a focused level; higher is quicker.
+    public float FocusSpeed = 4.0f;
+
+    // While FollowTimeLeft is above zero the camera tracks the train. Otherwise, while Focusing
+    // is set, it eases towards FocusX. Any new press on the map hands control back to the drag.
+    float FollowTimeLeft;
+    bool Focusing;
+    float FocusX;
 
     public void BuyLevelUnlock()
     {
@@ -142,16 +155,21 @@
         // path needs at least one child.
         Train.transform.position = PathtoGo[0].position;
 
-        iTween.MoveTo(Train.gameObject, iTween.Hash("path", PathtoGo, "time", 2, "orientToPath", true, "easetype", iTween.EaseType.easeInOutSine));
-
+        iTween.MoveTo(Train.gameObject, iTween.Hash("path", PathtoGo, "time", TrainRunTime, "orientToPath", true, "easetype", iTween.EaseType.easeInOutSine));
+
+        // The camera starts over the train and follows it while it runs, then glides onto the
+        // level the train stops at. A press on the map before that hands control to the drag.
         Vector3 pos = MyCam.transform.position;
 
-        pos.x = AllLevels[LevelToGo - 1].transform.position.x;
+        pos.x = ClampPos(Train.transform.position.x);
 
         MyCam.transform.position = pos;
 
-        // Two seconds matches the train's path time. The popup only opens if not already shown.
-        Invoke("AutoObjective", 2);
+        FocusOn(AllLevels[LevelToGo - 1].transform.position.x);
+        FollowTimeLeft = TrainRunTime;
+
+        // The popup waits for the train's run. It only opens if not already shown.
+        Invoke("AutoObjective", TrainRunTime);
         // Polled every second so the gift appears once FreeGiftCountDown reports it won.
         InvokeRepeating("showfreegift", 1, 1);
 
@@ -171,6 +189,38 @@
     }
 
     /// <summary>
+    /// Starts gliding the camera towards the given x. The target is clamped first, so the glide
+    /// always ends inside the map. Any train follow still running is dropped.
+    /// </summary>
+    void FocusOn(float x)
+    {
+        FocusX = ClampPos(x);
+        Focusing = true;
+        FollowTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Glides the camera to the button of the given 1-based level. Numbers with no button on the
+    /// map leave the camera where it is.
+    /// </summary>
+    void FocusOnLevel(int levelNum)
+    {
+        if (AllLevels == null || levelNum < 1 || levelNum > AllLevels.Length)
+            return;
+
+        FocusOn(AllLevels[levelNum - 1].transform.position.x);
+    }
+
+    /// <summary>
+    /// Hands the camera back to the drag.
+    /// </summary>
+    void StopFocus()
+    {
+        Focusing = false;
+        FollowTimeLeft = 0;
+    }
+
+    /// <summary>
     /// Keeps the camera x between the first and last level on the map.
     /// </summary>
     float ClampPos(float x)
@@ -200,6 +250,13 @@
 
 
             xDif = 0;
+
+            // A new press takes the camera back from any train follow or level glide, unless
+            // the gift panel is open and the drag is ignored anyway.
+            if (!FreeGift.activeInHierarchy)
+            {
+                StopFocus();
+            }
 
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -240,6 +297,7 @@
 
                     Objective.SetActive(true);
                     Objective.GetComponent<ObjectivePopUp>().ShowObjective(LevelSelected);
+                    FocusOnLevel(LevelSelected);
                 }
             }
 
@@ -255,7 +313,26 @@
 
         Vector3 pos = MyCam.transform.position;
 
-        pos.x += xDif * 2;
+        if (FollowTimeLeft > 0)
+        {
+            // The train is still running its path: keep it in the middle of the view.
+            FollowTimeLeft -= Time.deltaTime;
+            pos.x = Train.transform.position.x;
+        }
+        else if (Focusing)
+        {
+            // Ease towards the focused level and stop once close enough to snap.
+            pos.x = Mathf.Lerp(pos.x, FocusX, Time.deltaTime * FocusSpeed);
+            if (Mathf.Abs(pos.x - FocusX) < 0.01f)
+            {
+                pos.x = FocusX;
+                Focusing = false;
+            }
+        }
+        else
+        {
+            pos.x += xDif * 2;
+        }
 
         pos.x = ClampPos(pos.x);
 
@@ -271,7 +348,7 @@
     }
 
     /// <summary>
-    /// index stays within 1..20, matching GoRight.
+    /// index stays within 1..20, matching GoRight. The camera glides to the browsed level.
     /// </summary>
     public void Goleft()
     {
@@ -282,6 +359,7 @@
 
         }
         Objective.GetComponent<ObjectivePopUp>().ShowObjective(index);
+        FocusOnLevel(index);
 
     }
 
@@ -294,6 +372,7 @@
         }
 
         Objective.GetComponent<ObjectivePopUp>().ShowObjective(index);
+        FocusOnLevel(index);
 
 
     }
